The battlefield opening video screen has no failure path. If the fight video is missing, cannot be decoded, or never becomes ready, nothing reacts. The screen stays open on an empty or stale texture until the player finds the close button. Playback can also start before the screen has opened, because preparation is already triggered while the widgets are assembled.

The video should only play while the screen is open. The video surface should appear only once playback has really started. The screen should close by itself if the video reports an error or does not start within a few seconds.

Today the Camera widget case sets up the VideoPlayer: it points it at the streaming-assets fight.mp4, subscribes OnEnd to loopPointReached and Prepared to prepareCompleted, and immediately calls Prepare. OnOpenBegin then takes a 654x384 temporary RenderTexture, routes the camera and the UITexture to it, and calls Prepare a second time. Prepared plays unconditionally. OnEnd starts WaitSecondToClose, which waits one frame and calls SelfClose. OnCloseComplete stops coroutines, stops the player, detaches the texture and releases it.

The gap is that only the happy path is handled. Nothing subscribes to errorReceived, so a missing or broken file just never produces prepareCompleted or loopPointReached. Nothing watches for preparation that stalls, either. In both cases the screen sits open with no exit except the close button.

Worse, the UITexture shows whatever the temporary RenderTexture holds. GetTemporary can hand back a pooled texture that still contains an earlier frame, so the user may see stale content instead of a black box.

The assembly-time Prepare is a second problem. Prepared calls Play as soon as preparation completes, whether or not OnOpenBegin has run. If assembly happens noticeably before opening, the video would start while the camera's targetTexture is not yet assigned. It would then probably render straight to the display, and it would also eat into the clip before the user sees the screen. The second Prepare in OnOpenBegin is the one that actually belongs to an open.

My approach is to tie the player's lifecycle to an explicit open state. A boolean mIsOpen is set in OnOpenBegin and cleared in OnCloseComplete. It is also cleared the moment any close is requested. I drop the Prepare call from assembly, so each open prepares exactly once from OnOpenBegin, and I rewrite the comment there so it no longer claims playback starts as soon as assembly-time preparation finishes. Prepared now returns early when the screen is not open, so a preparation that finishes during the close fade does not restart audio.

For visibility I subscribe to the player's started event. OnOpenBegin disables mTexture right after binding the temporary texture, and OnStarted re-enables it and sets mStarted. The user therefore sees nothing under the texture until real frames are being produced. I hide the UITexture rather than clearing the RenderTexture because it also covers the gap between Play and the first decoded frame.

For failure I subscribe OnError to errorReceived, and OnError simply requests a close. For a stall I start a WaitPrepareTimeout coroutine in OnOpenBegin. It waits PREPARE_TIMEOUT (5 seconds) with WaitForSecondsRealtime and closes if mStarted is still false. Real time matters here: this screen may open while gameplay time is scaled or paused, and a scaled wait could then never elapse. I check mStarted rather than isPrepared, because a player that prepared but never started is just as stuck from the user's point of view.

Once there are up to four ways to close (the button, the end of the clip, an error and the timeout), duplicate SelfClose calls become likely. The existing comment in OnCloseComplete already worries about this. So all four go through one RequestClose, which returns if mIsOpen is already false, then clears it and calls SelfClose. The close button's lambda now calls RequestClose instead of SelfClose directly. OnEnd also returns when the screen is no longer open. That way a clip that ends during the fade-out after a button press does not queue another close.

The StopAllCoroutines call in OnCloseComplete already cancels a pending timeout as well as WaitSecondToClose, so I widen its comment rather than add new cancellation code. I also reset mStarted there and null out mCameraTexture after ReleaseTemporary, so a later open starts from a clean state. OnDestroy gains matching removals for started and errorReceived, alongside the existing ones.

Take the case where fight.mp4 is absent from streaming assets. Today the screen opens, the texture shows whatever the pooled RenderTexture contained, and the screen stays that way indefinitely. After the change the texture is hidden from OnOpenBegin onwards. The player raises errorReceived, OnError calls RequestClose, and mIsOpen flips to false before SelfClose runs once. If the error event were somehow not raised, the timeout would fire 5 real seconds after open, see mStarted false and close the same way. The normal case stays the same apart from the brief hidden surface: prepare completes while open, Play runs, started reveals the texture, the clip ends, and one frame later RequestClose closes the screen.

A user who presses Close mid-clip gets RequestClose, which closes immediately as before. The clip's end, the timeout or a late error arriving during the fade are then ignored because mIsOpen is already false.

One edge case is reopening. OnCloseComplete stops the player and releases the texture. The next OnOpenBegin takes a fresh texture, hides it, resets mStarted, sets mIsOpen and prepares again, so the sequence repeats cleanly. Another is a clip shorter than the timeout. When it ends, the close goes through RequestClose once, and the pending timeout dies with StopAllCoroutines. Even if it survived, mStarted would be true.

A test, or a manual check in the editor, should cover these cases. Renaming the video file must close the screen without user input. Throttling the load so the video never starts must close it after about five seconds. Pressing Close and letting the clip end in the same moment must produce a single close. Reopening the screen must play the video again from the start with no stale frame visible.

@@ -19,6 +19,10 @@
     private GameObject mClose;
     private VideoPlayer mCurPlayer;
     private RenderTexture mCameraTexture;
+    // Seconds (real time) to wait for playback to start before giving up and closing.
+    private const float PREPARE_TIMEOUT = 5f;
+    private bool mIsOpen;
+    private bool mStarted;
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -39,13 +43,16 @@
                     mCurPlayer.source = VideoSource.Url;
                     mCurPlayer.isLooping = false;
                     // Handlers are removed before being added, so assembling more than once does
-                    // not double-subscribe; Prepared starts playback as soon as preparation
-                    // finishes.
+                    // not double-subscribe. Preparation itself is started in OnOpenBegin so the
+                    // video only plays while the screen is open.
                     mCurPlayer.loopPointReached -= OnEnd;
                     mCurPlayer.loopPointReached += OnEnd;
                     mCurPlayer.prepareCompleted -= Prepared;
                     mCurPlayer.prepareCompleted += Prepared;
-                    mCurPlayer.Prepare();
+                    mCurPlayer.started -= OnStarted;
+                    mCurPlayer.started += OnStarted;
+                    mCurPlayer.errorReceived -= OnError;
+                    mCurPlayer.errorReceived += OnError;
                     break;
                 }
             case "Close":
@@ -53,7 +60,7 @@
                     mClose = widget.widgetGo;
                     UIEventListener.Get(widget.widgetGo).onClick = (obj) =>
                     {
-                        SelfClose(null);
+                        RequestClose();
                     };
                     break;
                 }
@@ -79,7 +86,13 @@
         mCameraTexture = RenderTexture.GetTemporary(654, 384, 16);
         mCamera.targetTexture = mCameraTexture;
         mTexture.mainTexture = mCameraTexture;
+        // The temporary texture may still hold an old frame, so it stays hidden until playback
+        // has actually started.
+        mTexture.enabled = false;
+        mIsOpen = true;
+        mStarted = false;
         mCurPlayer.Prepare();
+        StartCoroutine(WaitPrepareTimeout());
     }
 
     public override void OnStop(object param = null) { }
@@ -90,14 +103,17 @@
 
     public override void OnCloseComplete()
     {
-        // Stopping coroutines first prevents a pending WaitSecondToClose from calling SelfClose
-        // again after the texture is released.
+        // Stopping coroutines first prevents a pending WaitSecondToClose or preparation timeout
+        // from closing again after the texture is released.
         StopAllCoroutines();
+        mIsOpen = false;
+        mStarted = false;
         base.OnCloseComplete();
         mCurPlayer.Stop();
         mCamera.targetTexture = null;
         mTexture.mainTexture = null;
         RenderTexture.ReleaseTemporary(mCameraTexture);
+        mCameraTexture = null;
     }
     void OnDestroy()
     {
@@ -105,21 +121,49 @@
         {
             mCurPlayer.prepareCompleted -= Prepared;
             mCurPlayer.loopPointReached -= OnEnd;
+            mCurPlayer.started -= OnStarted;
+            mCurPlayer.errorReceived -= OnError;
         }
     }
     protected override void ManualAssembleUI() { base.ManualAssembleUI(); }
     void Prepared(VideoPlayer pPlayer)
     {
+        // Preparation can finish after a close was requested; do not start playback then.
+        if (!mIsOpen) return;
         pPlayer.Play();
+    }
+    void OnStarted(VideoPlayer pPlayer)
+    {
+        mStarted = true;
+        mTexture.enabled = true;
+    }
+    void OnError(VideoPlayer pPlayer, string message)
+    {
+        // A missing or undecodable video would otherwise leave the screen open forever.
+        RequestClose();
     }
     void OnEnd(VideoPlayer pPlayer)
     {
+        if (!mIsOpen) return;
         StartCoroutine(WaitSecondToClose());
     }
     IEnumerator WaitSecondToClose()
     {
         // Yielding a non-null value waits one frame before closing.
         yield return 1;
+        RequestClose();
+    }
+    IEnumerator WaitPrepareTimeout()
+    {
+        // Real time is used so a paused or slowed game clock does not stretch the wait.
+        yield return new WaitForSecondsRealtime(PREPARE_TIMEOUT);
+        if (!mStarted) RequestClose();
+    }
+    // Every close path goes through here so the screen is closed only once per open.
+    void RequestClose()
+    {
+        if (!mIsOpen) return;
+        mIsOpen = false;
         SelfClose(null);
     }
 }
